Raising the transitioner or the quit confirmation while the transitioner is already showing points it at itself as the screen to draw underneath. This happens, for example, when Quit is asked for again with the confirmation up, or during a fade. The screen that was really being left is lost, and the transitioner would draw over itself.

Return also always jumps to the level screen. Leaving a confirmation that was raised over a menu therefore leads to no screen at all, or to an old level. Return should go back to whatever the transitioner actually covers.

ChangeState hands the shared TransitionScreen two jobs. Under GameState.Transition it fades between screens, and under GameState.Quit it draws a quit confirmation over the screen being left. In both cases the first thing the method does is `Transitioner.OldScreen = oldScreen`, where oldScreen is whatever game.currentScreen was when ChangeState was called. The Transition case already knows that oldScreen can be the Transitioner itself, because it tests `oldScreen != Transitioner` before starting the fade-out. It still assigns OldScreen unconditionally before that test, and the Quit case does the same.

When Quit is requested while the confirmation is already up, or while a fade is running, oldScreen is the Transitioner. OldScreen then becomes the Transitioner, and the screen it used to cover is forgotten. Whatever the transitioner does with OldScreen afterwards, probably drawing it underneath or returning to it, now refers to itself. The fix is to touch OldScreen only when the screen being left is something other than the transitioner. When it is the transitioner, the screen already beneath it stays.

The second weakness is in GameState.Return. It always sets currentScreen to game.gameScreen, and that field is set only by GameState.Play. This is right for its documented purpose, going back to the level after a pause. It is wrong when Return is used to leave the transitioner. That is probably how the quit confirmation is dismissed, because the Quit case moves the game onto the transitioner and nothing else in this method leads back.

Take a confirmation raised from the main menu before any level has been played. Today, Return sets currentScreen to null, and the next Update calls currentScreen.Update on null. If a level was played earlier, Return instead drops the player into that finished level. Reading Transitioner.OldScreen back would answer the question, but this file only ever sets that property. So I keep my own record, a private field holding the screen the transitioner was last raised over. It is assigned at exactly the places OldScreen is assigned, so the two cannot drift apart, and it is never the transitioner itself.

The new Return first checks whether the screen being left is the Transitioner and whether that record is filled. If both hold, it goes back to the recorded screen. Otherwise it falls back to gameScreen as before, so Return from a pause screen behaves exactly as it does now. When the transitioner was raised over the level, by the Quit overlay or by a level's own transition, the record is that same gameScreen object, so those paths give the same result as today. The record can only be empty if the transitioner became current without going through Transition or Quit. In that case the old behaviour remains.

In the Transition case I nest the fade test inside the new `oldScreen != Transitioner` guard. The old test `!(oldScreen is GameScreen) && oldScreen != Transitioner` becomes `!(oldScreen is GameScreen)` inside that block, which fades in exactly the same cases. In the Quit case I keep the original order of statements: OldScreen is set first, then changeState(QuitOverlay), then currentScreen. changeState may depend on OldScreen already being set, so I do not fold the two cases into a helper that would reorder these calls. Both case comments are extended to say what happens when the transitioner is already current.

Some examples. Starting on the main menu, Quit today gives OldScreen = menu. A second Quit gives OldScreen = Transitioner, and Return gives currentScreen = gameScreen, which is null. After the change, the second Quit leaves OldScreen = menu, and Return gives currentScreen = menu. Starting in a level, Quit then Return gives gameScreen before and after. Pause then Return also gives gameScreen, because the screen being left is not the transitioner.

A test built on the stepped game fixture should pin these down. One case goes from a menu to Quit and then Return, and checks that the menu is current again and that the next Update and Draw do not throw. Another raises Quit twice and checks that Return still lands on the menu. A third enters a level, raises Quit, and checks that Return goes back to the same GameScreen instance.

@@ -30,6 +30,11 @@
         /// The screen of the level being played, kept so Return can go back to it after a pause.
         /// </summary>
         private GameScreen gameScreen;
+        /// <summary>
+        /// The screen the transitioner was last raised over, so Return can go back to it when the
+        /// transitioner is left; never the transitioner itself.
+        /// </summary>
+        private Screen screenBeneathTransitioner;
 
         #endregion
 
@@ -192,21 +197,40 @@
                     break;
                 case GameState.Transition:
                     // A level sets the transition state itself; leaving a menu fades it out.
-                    Transitioner.OldScreen = oldScreen;
-                    if (!(oldScreen is GameScreen) && oldScreen != Transitioner)
-                    {
-                        Transitioner.changeState(TransitionScreen.TransitionState.FadeOut);
+                    // Re-entering from the transitioner keeps the screen already beneath it.
+                    if (oldScreen != Transitioner)
+                    {
+                        Transitioner.OldScreen = oldScreen;
+                        game.screenBeneathTransitioner = oldScreen;
+                        if (!(oldScreen is GameScreen))
+                        {
+                            Transitioner.changeState(TransitionScreen.TransitionState.FadeOut);
+                        }
                     }
                     game.currentScreen = Transitioner;
                     break;
                 case GameState.Quit:
-                    // The confirmation is drawn over the screen being left.
-                    Transitioner.OldScreen = oldScreen;
+                    // The confirmation is drawn over the screen being left; asked for from the
+                    // transitioner, it stays over the screen already beneath it.
+                    if (oldScreen != Transitioner)
+                    {
+                        Transitioner.OldScreen = oldScreen;
+                        game.screenBeneathTransitioner = oldScreen;
+                    }
                     Transitioner.changeState(TransitionScreen.TransitionState.QuitOverlay);
                     game.currentScreen = Transitioner;
                     break;
                 case GameState.Return:
-                    game.currentScreen = game.gameScreen;
+                    // Leaving the transitioner goes back to what it was raised over; otherwise
+                    // Return goes back to the level after a pause.
+                    if (oldScreen == Transitioner && game.screenBeneathTransitioner != null)
+                    {
+                        game.currentScreen = game.screenBeneathTransitioner;
+                    }
+                    else
+                    {
+                        game.currentScreen = game.gameScreen;
+                    }
                     break;
                 case GameState.Ended:
                     game.Exit();
